When two variants share a type that the comparer cannot order, such as EnhancedValue, the comparison fails with a bare ArgumentOutOfRangeException that names no type. If the variants sit inside a list, nothing says which items were being compared, so anyone reading a log has to guess at the data.

The failure should say which variant type, by name where it has one and by number, has no order. For lists, including nested ones, it should also say at which index the comparison failed. The exception type must stay ArgumentOutOfRangeException, and successful comparisons must give the same results.

The switch ends in a branch shared by EnhancedValue and default, and that branch throws ArgumentOutOfRangeException through its parameterless constructor. The exception therefore carries only the framework's generic sentence, with no parameter name and no actual value. Whoever reads it learns that something was out of range, but not that the something was a variant type, nor which one. The type information is right there in leftValueTypeInfo when the throw happens, and it is simply dropped.

The shared branch also blurs two different situations. EnhancedValue is a type code the comparer knows about and declines to order, whereas default catches anything else, including a number that has no name in VariantTypeCode at all. The first points at a caller comparing the wrong kind of value. The second points more towards a new or corrupt type number. A useful message has to separate a named type from an unnamed number, because the next step in the investigation differs.

Lists make this worse. The list overload hands Compare straight to SequenceCompare, so a failure deep inside a list surfaces exactly like a failure between two top-level variants. A stack trace shows that recursion took place, but not which items were involved. With a list of several hundred values, or lists inside lists, the index is the piece of information that is hardest to recover afterwards.

For the type itself I build the exception in one small helper that takes the VariantTypeInfo. It casts TypeNum to VariantTypeCode and uses Enum.IsDefined to choose between two texts, one with the name and the number and one with the number alone. It also passes TypeNum as the actual value, so code that catches the exception can read it from ActualValue instead of parsing text. The parameter name stays null as it is today, since the failing pair may be list items and not the arguments of the outer call. I format with the invariant culture so the text does not vary between machines.

For lists I wrap the item comparison in a lambda that keeps a counter. When an item pair throws ArgumentOutOfRangeException, the lambda throws another one whose message gives the zero-based index and whose inner exception is the one it caught. Each nested list contributes one level, so reading the chain from the outside in spells out the path to the offending pair. The try sits around the item comparison only, so an exception raised by enumerating a list is not blamed on an item of that same list.

I considered tracing inside the comparer and decided against it. A comparer probably runs many times during a sort, and a line per call would be noise and cost for a result that is nearly always fine. Storing the path in the exception's Data dictionary would avoid the wrapping, but the default text of an exception leaves Data out, so the index would be missing from most logs. Passing a path parameter down the recursion would build strings or lists on every successful comparison just in case one fails.

Take two variants that are both EnhancedValue. At present the caller gets the generic message and a null ActualValue. With the new code the message begins by saying that variants of type EnhancedValue, with its number, have no defined order, and ActualValue holds that number. If the number were 99 and VariantTypeCode had no member for it, the other text would report the unrecognised type number 99.

Now take two lists whose first two items match pairwise and whose third items are both EnhancedValue. Today the result is the same bare exception. With the new code the counter goes from 0 to 2 over the two equal pairs, the third pair throws, and the outer message says the list items at index 2 cannot be compared, with the EnhancedValue message as its inner exception. If that list is itself the first item of another list, a further level on the outside reports index 0.

The index relies on SequenceCompare calling the delegate once per pair, in order. That is probably how it works, given its name and use, but it still has to be checked. The counter is a local of each call, so nested lists do not disturb one another and the comparer gains no state of its own. Comparison results pass through the lambda untouched. A caller that catches ArgumentOutOfRangeException still catches it, though for lists the type details now sit on the innermost exception, which GetBaseException reaches; the documentation of the public Compare should say so.

Tests should pin down the type name and ActualValue for a pair of EnhancedValue variants, the number for an undefined type code, the index for a failing item that is not the first, and the order of indexes across two levels of nesting. They should assert on the exact exception type as well. One more should compare equal lists and lists that differ at some item, to confirm that the sign of the result is what the item comparison returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sollavo.Core.Collections;
 
 namespace Sollavo.Core.Values
@@ -53,16 +54,35 @@
 					return 0;
 				case (int)VariantTypeCode.EnhancedValue:
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw CreateNoOrderException(leftValueTypeInfo);
 			}
 		}
 
 		/// <summary>
 		/// Lists compare item by item with the same rules, recursing through nested lists.
+		/// A pair that cannot be ordered is reported with its index. Every nested list adds one
+		/// exception level, so the inner exceptions lead to the offending pair.
 		/// </summary>
 		private int CompareTo(IEnumerable<Variant> leftList, IEnumerable<Variant> rightList)
 		{
-			return leftList.SequenceCompare(rightList, Compare);
+			int index = 0;
+			return leftList.SequenceCompare(rightList, (leftItem, rightItem) =>
+			{
+				try
+				{
+					int comparison = Compare(leftItem, rightItem);
+					index++;
+					return comparison;
+				}
+				catch (ArgumentOutOfRangeException e)
+				{
+					string message = string.Format(
+						CultureInfo.InvariantCulture,
+						"Cannot compare the list items at index {0}.",
+						index);
+					throw new ArgumentOutOfRangeException(message, e);
+				}
+			});
 		}
 
 		/// <summary>  
@@ -72,12 +92,35 @@
 		/// <param name="left"></param>
 		/// <param name="right"></param>
 		/// <returns> &lt; 0 if l is less than r, 0 if equal, &gt; 0 if l is more than r</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The variants share a type that has no defined order. The message names the type and
+		/// ActualValue holds its number. For list items the message gives the index instead, and
+		/// the innermost exception describes the type.
+		/// </exception>
 		public int Compare(Variant left, Variant right)
 		{
 			var lt = left.GetValueType();
 			var rt = right.GetValueType();
 
 			return Compare(lt, left, rt, right);
+		}
+
+		/// <summary>
+		/// Builds the exception for a type that has no defined order. Tells a known type code
+		/// from a number that VariantTypeCode does not define.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateNoOrderException(VariantTypeInfo typeInfo)
+		{
+			var typeCode = (VariantTypeCode)typeInfo.TypeNum;
+			string format = Enum.IsDefined(typeof(VariantTypeCode), typeCode)
+				? "Variants of type {0} (type number {1}) have no defined order."
+				: "Variants with the unrecognised type number {1} have no defined order.";
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				format,
+				typeCode,
+				typeInfo.TypeNum);
+			return new ArgumentOutOfRangeException(null, typeInfo.TypeNum, message);
 		}
 
 		private static int CompareTo(byte[] left, byte[] right)
